The daily bonus schedule is fixed in code: the day each reward unlocks is tied to its bonus type (cash on the first day, levels on day 1, monsters on day 2, ad removal on day 3). The same numbers are written out separately in the button path and in the catch-up path. A designer who wants, say, monsters to unlock on day 5 must edit both places and keep them in step. Each entry in the Inspector should be able to set its own unlock day. Entries that do not set one must keep today's days, so existing scenes and saves behave exactly as before.

The class measures whole calendar days since the first launch. `GiveBonus` and `GiveAllMonsterReward` both compute `diff` the same way, as `(DateTime.Now.Date - firstLaunchDate.Date).Days`, and then compare it against literal thresholds. In `GiveBonus` each `case` of the switch on `dailyBonuses[bonusID].bonusType` carries its own `if (diff >= 0)`, `if (diff >= 1)`, `if (diff >= 2)` or `if (diff >= 3)`. In `GiveAllMonsterReward` the same four numbers sit in the conditions `diff >= 0 && !PlayerPrefs.HasKey("Coins_Rewarded_Given")` and so on. The enum's doc comment repeats them as well. The schedule therefore exists in three places. None of them can be reached from the Inspector, although the `Bonus` entries are edited there.

The natural home for an unlock day is the `Bonus` entry, next to `bonusType` and `bonusAmount`. I add two fields there: a bool `customUnlockDay` and an int `unlockDay`. Whenever the bool is false, the type's usual day applies. I considered a single int with a sentinel such as -1 meaning "use the default", and I reject it. When a designer adds an array element in the Inspector, Unity probably fills the new element with zeroes or copies the previous one instead of running field initializers. A sentinel could then silently turn into day 0. A bool that defaults to false needs no initializer to mean "not overridden", so both new and existing serialized entries fall back to today's schedule. The same holds for code that builds entries with an object initializer, as the scene setup does with `bonusType`, `bonusAmount` and `bonusButton` only.

The defaults move into one static helper, `DefaultUnlockDay`. It returns 1 for `LevelsUnlock`, 2 for `MonsterUnlock`, 3 for `RemoveAds` and 0 for everything else. "Everything else" covers `Cash`, which used 0, and `Gold`. `Gold` has no case in `GiveBonus` and no block in the catch-up path, so its day decides nothing today and still decides nothing. A second helper, `UnlockDayOf(Bonus)`, returns the custom day when `customUnlockDay` is set and the default otherwise. I clamp a custom day with `Math.Max(0, …)`. A negative value would let an entry unlock even when `diff` is negative, which happens if the device clock moves back before the stored first-launch date. With the clamp, a custom day never opens anything earlier than the default `Cash` day of 0 would. `System` is already imported, so `Math` needs nothing new.

In `GiveBonus` the clicked entry is known, so its own day is the right one. I compute `bool unlocked = diff >= UnlockDayOf(dailyBonuses[bonusID]);` once, just before the switch. Each case then tests `if (unlocked)` in place of its literal. I keep the switch and the per-case bodies as they are, because the grant itself still depends on the type: mission keys for `LevelsUnlock`, the `Player1Buy`…`Player8Buy` keys for `MonsterUnlock`, and the empty bodies for `Cash` and `RemoveAds`. Hoisting the check around the whole switch would also work. It would make `Gold` behave differently in form, though not in effect, and it reads less like the existing code. The steps after the switch stay untouched. An entry below its day is still disabled, `DONT_SHOW_AGAIN` still drops to 0, and the claim time and next number are still stored. The comment above the switch already says so, and I reword it only to speak of the entry's unlock day instead of a per-type threshold.

The catch-up path has no clicked entry. Each block is keyed by a type and a given-key, and it ends in a fixed `SetupBonus(0)` through `SetupBonus(3)`. For this path I add `UnlockDayOfType(BonusType)`. It walks `dailyBonuses`, returns `UnlockDayOf` of the first entry with that type, and falls back to `DefaultUnlockDay` when no entry has the type. The four conditions become, for example, `diff >= UnlockDayOfType(BonusType.MonsterUnlock) && !PlayerPrefs.HasKey("Monsters_Rewarded_Given")`. The given-keys, the grants and the `SetupBonus` indices stay as they are.

I leave the hard-coded `SetupBonus` indices alone on purpose. Making the catch-up open the entry it finds by type would be a separate change to how the panel picks its entry, and the task is only about when rewards unlock. The doc comment on `dailyBonuses` already states that array order is the bonus number, and the scene probably builds the array in the order Cash, LevelsUnlock, MonsterUnlock, RemoveAds, which matches those indices.

Here is an example with defaults only. First launch is Monday at 23:00 and the claim is Tuesday at 00:10, so `diff` is 1. Today, `GiveBonus(1)` on the `LevelsUnlock` entry passes `diff >= 1` and writes `MissionOpen` and the mission keys as 5. With the new lines `UnlockDayOf` returns `DefaultUnlockDay(LevelsUnlock)`, which is 1, `unlocked` is true, and the same keys are written. The catch-up path at `diff` 1 on a fresh save runs the coins block and the levels block today. With the new lines it compares against 0 and 1 and runs the same two blocks.

Now a custom day. Suppose the `MonsterUnlock` entry sets `customUnlockDay` with `unlockDay` 5, and `diff` is 3 on a fresh save. Today the catch-up runs all four blocks, grants the monsters and ends with `SetupBonus(3)`. With the new lines the monsters condition compares 3 against 5 and skips. `Monsters_Rewarded_Given` stays unset, the coins, levels and ad blocks still run, and the panel still ends on entry 3. Two days later `diff` is 5, the block runs, grants the monsters, sets the given-key and calls `SetupBonus(2)`. Pressing that entry's button at `diff` 3 grants nothing, because `unlocked` is false. It still disables the button and advances the stored number, as a locked press does today.

One edge case comes from using the first entry of a type. If the array holds two `MonsterUnlock` entries with different custom days, the catch-up path follows the first. The button path follows whichever entry is pressed. I say this in the doc comment of `UnlockDayOfType`, because silently choosing either one is worse than stating it. Another edge case is an array without an entry of some type. The catch-up then falls back to that type's default day, exactly as now, and still calls its fixed `SetupBonus` index, which is also as now.

Several comments become false or incomplete and need mending. The file header says `GiveBonus` checks "the same day thresholds against the entry's bonus type". It now checks the clicked entry's unlock day, and the header should say that entries may set their own. The enum's doc comment names the thresholds as fixed, and it becomes a statement of the defaults. The `GiveAllMonsterReward` doc gives the diff-3 example, which now holds only with the default days. It also needs one sentence on where each reward's day comes from. The new fields on `Bonus` get a short doc comment that explains the bool, since that is what a designer sees in the Inspector.

Nothing a caller passes today changes meaning. The scene code builds `Bonus` objects without the new fields, so `customUnlockDay` is false and every threshold equals the old literal. The tests that press entries 0 and 1 and check that the buttons become non-interactable and the panel hides go through the same post-switch steps. No PlayerPrefs key or stored format changes. The new fields live only in the serialized component, so saves stay compatible both ways.

A test should pin down three things. First, with default entries, `GiveBonus` on each type grants at exactly the old day and not one day earlier; for example, `LevelsUnlock` at `diff` 0 leaves `MissionOpen` unset and at `diff` 1 sets it to 5. Second, a custom `unlockDay` of 5 on the `MonsterUnlock` entry keeps `Player1Buy` unset at `diff` 3, both through the button and through the catch-up, and grants it once `diff` reaches 5. Third, a custom day of -2 behaves like 0.

@@ -2,8 +2,9 @@
  * Runs a day-by-day reward track kept in PlayerPrefs. On enable it records the first-launch date
  * once. After a one-second wait it grants every reward whose day has come, counting whole calendar
  * days since that date, and opens the bonus panel on the matching entry; each reward has its own
- * "..._Rewarded_Given" key so this path grants it once. GiveBonus is the button path: it checks
- * the same day thresholds against the entry's bonus type, disables the button, stores the claim
+ * "..._Rewarded_Given" key so this path grants it once. Each entry may set its own unlock day in
+ * the Inspector; otherwise its type's usual day applies. GiveBonus is the button path: it checks
+ * the clicked entry's unlock day, disables the button, stores the claim
  * time and the next bonus number, and hides the panel two seconds later.
  */
 using System.Collections;
@@ -32,7 +33,8 @@
     int currentBonus;
 
     /// <summary>
-    /// GiveBonus switches on these, with day thresholds of 0 for Cash, 1 for LevelsUnlock, 2 for
+    /// GiveBonus switches on these. An entry's unlock day is its own when customUnlockDay is set,
+    /// and otherwise the type's default: 0 for Cash and Gold, 1 for LevelsUnlock, 2 for
     /// MonsterUnlock and 3 for RemoveAds.
     /// </summary>
     public enum BonusType
@@ -139,6 +141,51 @@
         }
     }
 
+    /// <summary>
+    /// Day a bonus type needs when its entry does not set its own. These are the days the track
+    /// has always used: 1 for LevelsUnlock, 2 for MonsterUnlock, 3 for RemoveAds and 0 otherwise.
+    /// </summary>
+    static int DefaultUnlockDay(BonusType type)
+    {
+        switch (type)
+        {
+            case BonusType.LevelsUnlock:
+                return 1;
+            case BonusType.MonsterUnlock:
+                return 2;
+            case BonusType.RemoveAds:
+                return 3;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Calendar day, counted from the first launch, on which the entry's reward becomes available.
+    /// A custom day below 0 counts as 0, so no entry opens before the first-launch day.
+    /// </summary>
+    int UnlockDayOf(Bonus bonus)
+    {
+        if (bonus.customUnlockDay)
+            return Math.Max(0, bonus.unlockDay);
+        return DefaultUnlockDay(bonus.bonusType);
+    }
+
+    /// <summary>
+    /// Unlock day used by the catch-up path for a reward type: that of the first entry of the type,
+    /// or the type's default when the array holds no such entry. With two entries of one type, the
+    /// button path still uses the day of the entry that is pressed.
+    /// </summary>
+    int UnlockDayOfType(BonusType type)
+    {
+        for (int i = 0; i < dailyBonuses.Length; i++)
+        {
+            if (dailyBonuses[i].bonusType == type)
+                return UnlockDayOf(dailyBonuses[i]);
+        }
+        return DefaultUnlockDay(type);
+    }
+
     #region BUTTON_FUNCTION
 
     /// <summary>
@@ -163,19 +210,21 @@
             // 00:10 the next day give diff 1.
             int diff = (DateTime.Now.Date - firstLaunchDate.Date).Days;
 
-            // Each type needs diff at or above its threshold. Below it, nothing is granted, but
-            // the steps after the switch still mark the entry claimed.
+            // The entry needs diff at or above its unlock day, which is its type's default unless
+            // the entry sets its own. Below it, nothing is granted, but the steps after the switch
+            // still mark the entry claimed.
+            bool unlocked = diff >= UnlockDayOf(dailyBonuses[bonusID]);
             switch (dailyBonuses[bonusID].bonusType)
             {
                 case BonusType.Cash:
-                    if (diff >= 0)
+                    if (unlocked)
                     {
 
                     }
                     break;
 
                 case BonusType.LevelsUnlock:
-                    if (diff >= 1)
+                    if (unlocked)
                     {
                         PlayerPrefs.SetInt("MissionOpen", 5);
                         PlayerPrefs.SetInt("Mission1LevelOpen", 5);
@@ -189,7 +238,7 @@
                     break;
 
                 case BonusType.MonsterUnlock:
-                    if (diff >= 2)
+                    if (unlocked)
                     {
                         PlayerPrefs.SetInt("Player1Buy", 1);
                         PlayerPrefs.SetInt("Player2Buy", 1);
@@ -204,7 +253,7 @@
                     break;
 
                 case BonusType.RemoveAds:
-                    if (diff >= 3)
+                    if (unlocked)
                     {
                     }
                     break;
@@ -263,8 +312,10 @@
 
     /// <summary>
     /// Catch-up path: every reward whose day has passed and whose given-key is missing is granted
-    /// now. Several can pass in one run. For example, diff 3 on a fresh save runs all four blocks
-    /// and calls SetupBonus with 0, 1, 2 and 3, so the panel ends on entry 3.
+    /// now. A reward's day is the unlock day of the first entry of its type, or the type's default
+    /// when no entry has that type. Several can pass in one run. For example, with the default
+    /// days, diff 3 on a fresh save runs all four blocks and calls SetupBonus with 0, 1, 2 and 3,
+    /// so the panel ends on entry 3.
     /// </summary>
     public IEnumerator GiveAllMonsterReward()
     {
@@ -281,7 +332,7 @@
 
             int diff = (DateTime.Now.Date - firstLaunchDate.Date).Days;
 
-            if (diff >= 0 && !PlayerPrefs.HasKey("Coins_Rewarded_Given"))
+            if (diff >= UnlockDayOfType(BonusType.Cash) && !PlayerPrefs.HasKey("Coins_Rewarded_Given"))
             {
 
                 // GetInt returns 0 for a missing CashPref, so a fresh save ends at 200.
@@ -290,7 +341,7 @@
                 SetupBonus(0);
             }
 
-            if (diff >= 1 && !PlayerPrefs.HasKey("Levels_Rewarded_Given"))
+            if (diff >= UnlockDayOfType(BonusType.LevelsUnlock) && !PlayerPrefs.HasKey("Levels_Rewarded_Given"))
             {
                 PlayerPrefs.SetInt("MissionOpen", 5);
                 PlayerPrefs.SetInt("Mission1LevelOpen", 5);
@@ -305,7 +356,7 @@
 
             }
 
-            if (diff >= 2 && !PlayerPrefs.HasKey("Monsters_Rewarded_Given"))
+            if (diff >= UnlockDayOfType(BonusType.MonsterUnlock) && !PlayerPrefs.HasKey("Monsters_Rewarded_Given"))
             {
                 PlayerPrefs.SetInt("Player1Buy", 1);
                 PlayerPrefs.SetInt("Player2Buy", 1);
@@ -324,7 +375,7 @@
             }
 
             // Only the given-key is stored for this reward; the entry is then shown as current.
-            if (diff >= 3 && !PlayerPrefs.HasKey("RemoveAds_Rewarded_Given"))
+            if (diff >= UnlockDayOfType(BonusType.RemoveAds) && !PlayerPrefs.HasKey("RemoveAds_Rewarded_Given"))
             {
                 PlayerPrefs.SetInt("RemoveAds_Rewarded_Given", 1);
                 SetupBonus(3);
@@ -368,6 +419,12 @@
     {
         public BonusType bonusType;
         public int bonusAmount;
+        /// <summary>
+        /// When set, unlockDay replaces the day the bonus type normally needs. Left unset, which is
+        /// also what a new entry gets, the type's usual day applies.
+        /// </summary>
+        public bool customUnlockDay;
+        public int unlockDay;
         [HideInInspector]
         public Text bonusAmountText;
         public Button bonusButton;
